The document window's text properties (label, extended label, tooltip, file path) are read from native code with a fragile two-step read, copied four times. The buffer is sized to exactly the length native code reports, leaving no certain room for a terminator, so the last character can be lost. Text that grows between the two calls comes back silently truncated, and a negative length throws. These strings feed titles and the document list, so they must arrive whole. All four properties should read the full text reliably, through one shared, well-defined path.

Each of the four string getters on DocumentWindow (label, extendedLabel, toolTip and filePath) does the same three things. It calls the native getter with a null StringBuilder and size 0 and uses the int that comes back as the capacity of a new StringBuilder. It calls the getter again with that builder and its Capacity, ignores what this second call returns, and returns the builder's contents. The comment above the label getter spells out the sizing: a result of 40 gives a builder of capacity 40, and 40 is passed as the limit.

I see three weaknesses, and every getter has all of them because the code is copied four times. First, the size of the buffer is exactly the reported number. If native code reports the length in characters without counting the terminator, which is the usual convention for "how long is this string", a buffer of 40 can hold 39 characters plus the terminator. The label then comes back one character short. The signature does not say which convention the native side uses, so an allocation that assumes either one is a gamble.

Second, the two calls are not atomic. Between the size query and the fill, the native label or path can change, for example when a title update runs. If the text grows, the fill writes only what fits, and its return value is thrown away. Nothing notices, and the caller gets a clipped string. Third, the size query result is passed straight into the StringBuilder constructor. A negative value, which native code might plausibly use to signal "no text" or an error, throws ArgumentOutOfRangeException out of what looks like a plain property read.

The obvious small fix is to add one to the capacity in each getter. That deals with the terminator but not the race or the negative case, and it would still leave four copies to keep in step. Instead I want a single private static helper that takes a small managed delegate, (StringBuilder buffer, int bufferSize) → int. Each getter passes a lambda that closes over nativeObjPtr and forwards to its own static function pointer. I leave the four outgoing delegate types and fields exactly as they are. Their names and signatures are probably what the host relies on when it fills them in, and this class says that nothing in it assigns them. Unifying them into one shared delegate type would have been tidier, but that would change what the host has to supply.

The helper works like this. It asks for the length with a null buffer and size 0, just as today. If the answer is zero or less it returns the empty string and does not make a second call. Otherwise it allocates a buffer one character larger than the reported length, so a terminator always fits whichever convention native code follows. It then calls the getter with that buffer and its capacity and treats the return value as the current required length. I assume this because the same entry point reports the length on the query call, so it probably reports it on every call. If the required length still fits below the capacity, the read is done. If not, the text grew, so the helper sizes a new buffer from the new length and tries again. Retries are capped by a small constant so that a native side whose return value means something else on the fill call cannot spin the UI thread forever. After the last attempt it returns whatever that call wrote, which is never worse than today's behaviour.

Two examples with concrete values. Suppose the size query returns 40 and the label really is 40 characters. Today the builder has capacity 40, the fill is limited to 40, and under the characters-without-terminator convention the result is 39 characters. With the helper the buffer has capacity 41. The fill returns 40, which is less than 41, so the read stops and all 40 characters come back. If native code instead counts the terminator and returns 41, the buffer is 42, the fill returns 41 < 42, and again one fill call is enough.

Now suppose the query returns 40 but the label changes to 55 characters before the fill. Today the result is whatever fits in 40 and the 55 is ignored. With the helper the first fill into 41 returns 55, which is not below 41. The helper allocates 56, fills again, gets 55 < 56 and returns the full label. That costs one extra native call, and only when the text actually changed underneath the read.

Edge cases. A query result of zero used to make a second call with the builder's default capacity, and that call would almost certainly produce an empty string. Now the result is the empty string without that call, so callers see the same value. A negative query result used to throw and now yields the empty string. That is the one behaviour change a caller could notice, and I think it is the right one for a property getter. A fill call that returns zero or a negative value counts as fitting and ends the loop, so a label cleared in between also reads back as empty. The increment for the terminator is guarded so that a reported length of int.MaxValue does not wrap to a negative capacity. If one of the static function pointers was never assigned, invoking it inside the lambda still throws NullReferenceException on the first call, as it does today, so that failure mode is unchanged.

The setters are untouched. They already hand a single string across with LPWStr marshalling and have no sizing step, so the problems above do not apply to them.

The comments have to follow the code. The header at the top of the file says each getter asks for a size and then for the text. That is still true but incomplete, so I extend it to mention the terminator slot and the re-read. The summary over the outgoing entry points now needs to say that the getters return the text length and that all four properties go through the shared read. I keep its note that nothing here assigns the fields, because that is still the case. The worked example in the label getter, with capacity 40 and limit 40, would become false, so I replace it with a short pointer to the helper. The toolTip comment that refers to "the same two-pass read as label" also changes to refer to the shared read.

Callers elsewhere in the program only read these properties. The test harness prints label for each document, and the document manager works with DocumentWindow instances. They keep the same property names and types and simply get complete strings.

A test should use a fake native reader, so it does not depend on a live window. It should check that a reported length of 40 produces a buffer with capacity 41 and returns all 40 characters. It should check that a fill reporting a longer length triggers exactly one more fill with a larger buffer. It should check that a query result of 0 or −1 returns the empty string with no fill call. Finally, a reader that always reports more than fits should stop after the capped number of attempts and still return a string.

@@ -1,7 +1,8 @@
 /*
  * Connects a native document window to managed code in both directions. The label, extended label,
  * tooltip and file path properties go out through static native function pointers keyed by
- * nativeObjPtr, and each getter asks first for a size and then for the text. Native code calls in
+ * nativeObjPtr; each getter asks first for a size, then reads into a buffer with room for a
+ * terminator, and reads again into a larger buffer if the text grew in between. Native code calls in
  * through static callbacks that carry a proxy ID; each one resolves the DocumentWindow through
  * ProxyManager and forwards to a virtual member that subclasses override. The constructor
  * registers those callback signatures once for the type, then initializes the native window.
@@ -34,8 +35,9 @@
 
 		/// <summary>
 		/// Outgoing entry points share one pattern: setters pass a UTF-16 string, and getters take
-		/// a buffer and its size and return an int. Nothing in this class assigns these fields, so
-		/// each must be set before its property is used.
+		/// a buffer and its size and return the length of the text. All four string properties
+		/// read through ReadNativeText rather than calling a getter directly. Nothing in this class
+		/// assigns these fields, so each must be set before its property is used.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate void SetLabelCallbackDelegate(IntPtr nativeObj, [MarshalAs(UnmanagedType.LPWStr)] string label);
@@ -87,13 +89,9 @@
 		{
 			get
 			{
-				// Two-pass read: a null buffer of size 0 asks only for the length, the builder is
-				// sized from that result, and the second call fills it. If the first call returns
-				// 40, the builder is created with capacity 40 and that capacity is passed as the
-				// limit.
-				StringBuilder retBuffer = new StringBuilder(getLabelCallback(nativeObjPtr, null, 0));
-				getLabelCallback(nativeObjPtr, retBuffer, retBuffer.Capacity);
-				return retBuffer.ToString();
+				// Sized read with a terminator slot and a re-read if the text grew; see
+				// ReadNativeText.
+				return ReadNativeText((buffer, size) => getLabelCallback(nativeObjPtr, buffer, size));
 			}
 			set
 			{
@@ -105,9 +103,7 @@
 		{
 			get
 			{
-				StringBuilder retBuffer = new StringBuilder(getExtendedLabelCallback(nativeObjPtr, null, 0));
-				getExtendedLabelCallback(nativeObjPtr, retBuffer, retBuffer.Capacity);
-				return retBuffer.ToString();
+				return ReadNativeText((buffer, size) => getExtendedLabelCallback(nativeObjPtr, buffer, size));
 			}
 			set
 			{
@@ -119,10 +115,8 @@
 		{
 			get
 			{
-				// Overrides the base tooltip and uses the same two-pass read as label.
-				StringBuilder retBuffer = new StringBuilder(getTooltipCallback(nativeObjPtr, null, 0));
-				getTooltipCallback(nativeObjPtr, retBuffer, retBuffer.Capacity);
-				return retBuffer.ToString();
+				// Overrides the base tooltip and uses the same shared read as label.
+				return ReadNativeText((buffer, size) => getTooltipCallback(nativeObjPtr, buffer, size));
 			}
 			set
 			{
@@ -135,9 +129,7 @@
 		{
 			get
 			{
-				StringBuilder retBuffer = new StringBuilder(getFilePathCallback(nativeObjPtr, null, 0));
-				getFilePathCallback(nativeObjPtr, retBuffer, retBuffer.Capacity);
-				return retBuffer.ToString();
+				return ReadNativeText((buffer, size) => getFilePathCallback(nativeObjPtr, buffer, size));
 			}
 			set
 			{
@@ -231,6 +223,50 @@
 			}
 		}
 
+		/// <summary>
+		/// One call into a native text getter, already bound to the window: fills buffer (or only
+		/// measures when buffer is null and bufferSize is 0) and returns the text length.
+		/// </summary>
+		private delegate int NativeTextReader(StringBuilder buffer, int bufferSize);
+
+		/// <summary>
+		/// Upper bound on filling calls per read, so a getter whose result keeps exceeding the
+		/// buffer cannot keep the caller looping.
+		/// </summary>
+		private const int kMaxTextReadAttempts = 4;
+
+		/// <summary>
+		/// Reads one text property from native code. A null buffer of size 0 asks only for the
+		/// length; zero or less means there is no text and no second call is made. The buffer is
+		/// then sized one character past the length, so the terminator fits whether or not native
+		/// code counts it. Each filling call is taken to report the current length again; if that
+		/// no longer fits below the capacity, the text grew since it was measured, so the buffer
+		/// is enlarged and the read repeated, up to kMaxTextReadAttempts times. After the last
+		/// attempt whatever that call wrote is returned.
+		/// </summary>
+		private static string ReadNativeText(NativeTextReader reader)
+		{
+			int required = reader(null, 0);
+			if (required <= 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder buffer = null;
+			for (int attempt = 0; attempt < kMaxTextReadAttempts; ++attempt)
+			{
+				// Leave room for the terminator without wrapping past int.MaxValue.
+				int capacity = required < int.MaxValue ? required + 1 : required;
+				buffer = new StringBuilder(capacity);
+				required = reader(buffer, buffer.Capacity);
+				if (required < buffer.Capacity)
+				{
+					break;
+				}
+			}
+			return buffer.ToString();
+		}
+
 		#endregion /Internal Methods
 	}
 }
